The expand/collapse folder image in the child column breaks when someone derives their own column from ChildTemlate in another assembly. The embedded tree_folder3/tree_folder4 images live in this library, but the image address is built from the runtime type of the column, so a subclass points the browser at its own assembly, which does not hold the images. The address is also built through a throwaway Page rather than the page that hosts the grid. The images should always resolve from this library. The same rule should apply to the initial render and to the click toggle.

The column produces a web resource address in four places. Two are in InitializeCell, which picks tree_folder3 when ShowChild is true and tree_folder4 otherwise. The other two are in button_Click, which flips ShowChild and picks the image for the new state. Every call has the same form: page.ClientScript.GetWebResourceUrl(this.GetType(), name), where page is a freshly constructed Page. The comment above the first call says what the type argument is for. It decides which assembly the resource is looked up in.

That comment points straight at the fault. this.GetType() is the runtime type, not ChildTemlate. The class is public and not sealed, so a project can derive, say, MyColumn : ChildTemlate in its own assembly. For such a column GetType() returns MyColumn, and the generated address names the project's assembly. That assembly carries no tree_folder3.gif or tree_folder4.gif, so the image will not load. For a plain ChildTemlate, which is how the grid in this library creates it, the two types are the same. That is probably why the fault has not shown up.

The fix is to pass typeof(ChildTemlate). The resources belong to the assembly that declares this class, and typeof(ChildTemlate) names exactly that assembly whatever the runtime type is.

The second weakness is the new Page() in both methods. A Page built only to reach ClientScript never joins the request, so the address is generated without the page that actually renders the grid. DataGridColumn exposes the owning grid through its protected Owner property. Once the grid has set up its columns, Owner.Page is the hosting page, and that is the right ClientScript to use. Owner or its Page can still be null, for example when a grid is built but not yet added to a page. In that case I fall back to a new Page, so rendering never fails where it works today.

Since four copies of the same call would need the same two corrections, I want one private helper instead. It reads ShowChild, picks tree_folder3 or tree_folder4, and resolves the name against typeof(ChildTemlate) through the owner's page or the fallback. InitializeCell sets button.Src from it. button_Click first toggles ShowChild and then sets the ImageButton's ImageUrl from it. The helper always reflects the state after the toggle, so the click path keeps its current behaviour: true becomes false and shows folder4, false becomes true and shows folder3. Folding the two branches into ShowChild = !ShowChild keeps exactly that. The helper is private, so nothing outside sees a new name. ShowChild, InitializeCell and button_Click keep their signatures. The grid's use of the column, constructing it and casting Columns[0] to ChildTemlate, is untouched.

I also considered keeping this.GetType() and having subclasses override something to supply the type. That pushes a library detail onto every subclass for no gain, because the images never move out of this assembly. I considered a static cached URL too, but the URL depends on the page and on ShowChild, and caching is not what is wrong here.

Some behaviour stays as it is. Header and footer cells still get nothing. The cell is still 15 units wide and centred. The image ID stays showChildButton, so the grid's client onclick wiring still finds it. button_Click still casts its sender to ImageButton. Changing that is a separate question and outside this fix. The comment above the old calls becomes false once the runtime type no longer matters, so I replace it with a comment on the helper that explains why the declaring type is used.

Here are two examples. With a plain ChildTemlate and ShowChild unset, both today's code and the new code ask for "BraneLio.WebControl.tree_folder4.gif" against the ChildTemlate assembly, so the rendered address points at the same resource. With a MyColumn subclass from another assembly and ShowChild set to true, today's code asks for tree_folder3 against MyColumn's assembly and gets a dead image. The new code asks against ChildTemlate's assembly and the folder image appears. A test should pin down that a subclass defined in a test assembly renders an image whose address refers to this library's assembly, for both states. It should also check that button_Click on an ImageButton alternates between the folder4 and folder3 addresses starting from the unset state.

@@ -37,6 +37,21 @@
             }
             set { ViewState["ShowChild"] = value; }
         }
+
+        /// <summary>
+        /// 当前状态对应的图片地址
+        /// </summary>
+        private string GetButtonImageUrl()
+        {
+            // The images are embedded in this library, so they are resolved against the declaring
+            // type rather than the runtime type, which may be a subclass from another assembly.
+            // The grid's own page is used when the column is attached to one.
+            Page page = (Owner != null && Owner.Page != null) ? Owner.Page : new Page();
+            string resource = ShowChild
+                ? "BraneLio.WebControl.tree_folder3.gif"
+                : "BraneLio.WebControl.tree_folder4.gif";
+            return page.ClientScript.GetWebResourceUrl(typeof(ChildTemlate), resource);
+        }
         #endregion
 
         #region  重 载
@@ -55,17 +70,7 @@
                 base.InitializeCell(cell, columnIndex, itemType);
                 HtmlImage button = new HtmlImage();
                 button.ID = "showChildButton";
-                // GetWebResourceUrl resolves the embedded image by its resource name and this
-                // column's type, which selects the assembly the resource is looked up in.
-                Page page = new Page();
-                if (ShowChild)
-                {
-                    button.Src = page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.tree_folder3.gif");
-                }
-                else
-                {
-                    button.Src = page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.tree_folder4.gif");
-                }
+                button.Src = GetButtonImageUrl();
                 cell.Controls.Add(button);
             }
         }
@@ -77,17 +82,8 @@
         /// </summary>
         public void button_Click(object sender, EventArgs e)
         {
-            Page page = new Page();
-            if (ShowChild)
-            {
-                ShowChild = false;
-                ((ImageButton)sender).ImageUrl = page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.tree_folder4.gif");
-            }
-            else
-            {
-                ShowChild = true;
-                ((ImageButton)sender).ImageUrl = page.ClientScript.GetWebResourceUrl(this.GetType(), "BraneLio.WebControl.tree_folder3.gif");
-            }
+            ShowChild = !ShowChild;
+            ((ImageButton)sender).ImageUrl = GetButtonImageUrl();
         }
         #endregion
     }
